AddLiftCurve finishes as if it had succeeded even when it stores nothing. If the lift curve file is missing, the project has no engine container, or the container has no ICEData, the command simply ends, and the caller goes on believing that the new curve is in the project. Later work then runs on the old curve or on none. The command should fail in each of these cases, with a message that names the path and the reason. A call with a null or empty path should remain a harmless no-op, and a successful call should store the path exactly as it does today.

Execute has one job: to put LiftCurvePath into the property of the same name on the ICEData of the first engine container. Three things can prevent that, and at present all three look like success. The first two share a condition, where a failed System.IO.File.Exists or a null icecontainer leads to a plain return. The third is the if around the write lock, which has no else, so a null icedata means the method just runs off its end.

The cause is that "nothing to do" and "could not do it" are treated as the same outcome. A return from Execute is the normal way for a command to finish, so whoever runs it has nothing to tell the two apart. The comment above the first condition only says that the method returns, which suggests the silence was a convenient way to avoid dereferencing null and not a considered answer for the user.

This matters to a caller I know of. ReplaceLiftCurveGuiOperation calls AddLiftCurveCommand.InvokeAndWait with its command context and a path held in meshData. It waits for the command, so it probably relies on an exception to learn that something went wrong. A user who replaces a curve with a file that has since been moved gets no sign that the old setting is still in force.

Take a path such as C:\curves\intake.txt where the file is absent. Under the present lines File.Exists gives false, the negation makes the whole condition true, and Execute returns with the property untouched. With the new lines the same call throws a FileNotFoundException whose message reads: The lift curve 'C:\curves\intake.txt' was not added: the file was not found or cannot be accessed. The path also goes into the exception's FileName, so code can read it without parsing the text.

Now suppose the file does exist and the container is there, but it holds no ICEData. Today FirstOrDefault yields null, the if is skipped and the command ends normally. Afterwards the same call throws an InvalidOperationException that ends with "the engine container has no ICEData." A project with no engine container at all gets the same exception type with its own reason. I use InvalidOperationException for both because the argument is fine and it is the state of the project that rules the operation out.

One silent case I keep on purpose. A null or empty LiftCurvePath makes File.Exists return false, so today it is a no-op. The GUI operation may well pass an empty value when the user backs out of choosing a file, though that still has to be checked. No curve has been asked for in that case, so nothing is lost by doing nothing, and turning a cancelled choice into an error would be a new annoyance. The check for an empty path therefore comes before all the others and simply returns.

A path made only of spaces is different: it is not empty, File.Exists rejects it, and it now fails. I think that is right, since somebody did supply a value. A path that names a folder is also rejected by File.Exists, but "not found" would mislead a user who can see the folder in front of them. I give that case its own reason, "the path is a folder, not a file", under the same exception type, so that a caller needs only one handler for a bad path.

I considered writing a warning and returning as before. That leaves the caller exactly as ignorant as it is now, because the outcome still looks like success. Changing Execute to return a flag is no better: it is the implementation of a command interface, and its void signature is not mine to change. Throwing is the one signal that needs no new contract with the callers.

I also thought about moving on to the next container when the first one has no ICEData. The lookup takes the first container of its type, and a project could perhaps hold several. Writing the curve into a different system from the one the command picks today would trade a silent loss for a silent misplacement, which is worse. I keep the choice of container as it is and only report when it leads nowhere.

The locks need a little care. The check on icedata sits after the using block of the read lock has closed and before the write lock is requested, so the exception is thrown with neither of them held by this method. Once the null case has left the method, the write no longer needs to be nested in an if. The SetProperty call itself keeps the same reference, property name and value, so what a successful call stores is unchanged, including a relative path, which is still stored as given.

The messages share one small method, so that all of them name the path and follow the same wording. The file check gets a method as well, which keeps Execute readable as a short sequence of conditions followed by the write. The summaries on the class, on the LiftCurvePath field and on Execute should state the new rule, because the difference between an empty path and an unusable one is not something a caller would guess.

Tests should pin down each outcome separately. An existing file with ICEData present stores exactly the given string. A missing file and a folder both give FileNotFoundException, with FileName equal to the path and with different reasons in the text. A missing container and missing ICEData both give InvalidOperationException. Null and the empty string complete without an exception and without a write. It is also worth one check through the waiting call that the exception reaches the caller, since that is probably the framework's doing and everything here depends on it.

@@ -9,6 +9,9 @@
     
     /// <summary>
     /// <para>Add a lift curve.</para>
+    /// <para>A path that is given but cannot be stored makes the command fail, so that
+    /// a caller never takes a lost lift curve for a stored one. A call without a path
+    /// does nothing.</para>
     /// </summary>
     [CommandAttribute("AddLiftCurve", Namespace="ICEngine", Exposure=ExposureLevel.Internal)]
     public class AddLiftCurveCommand : ICommand, ICommandBase {
@@ -19,18 +22,35 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Melmedex.Core.CodeGeneration", "0.0")]
         private System.Collections.Generic.List<string> _argumentsList_;
         
+        /// <summary>
+        /// Path of the lift curve file. The file must exist when the command runs.
+        /// Null or an empty string means that there is no lift curve to add.
+        /// </summary>
         [ParameterAttribute()]
         public string LiftCurvePath;
         
         /// <summary>
         /// Implementation of Execute for AddLiftCurve.
-        /// </summary>
+        /// Stores the path in the ICEData of the first engine container, or throws if
+        /// that is not possible.
+        /// </summary>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// A path is given, but it doesn't name an existing file.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The project has no engine container, or the container has no ICEData.
+        /// </exception>
         public void Execute(IFullContext context) {
             // Get the ICEngine container
             DataContainerReference icecontainer = context.Project.GetContainersByType(Addin.ContainerName).FirstOrDefault();
-            // Return if the file doesn't exist or if the ICEngine container doesn't exist
-            if (!System.IO.File.Exists(LiftCurvePath) || icecontainer == null)
+            // Without a path there is no lift curve to store
+            if (string.IsNullOrEmpty(LiftCurvePath))
                 return;
+
+            // From here on a lift curve was asked for, so not storing it is a failure
+            CheckLiftCurveFile();
+            if (icecontainer == null)
+                throw new System.InvalidOperationException(DescribeFailure("the project has no engine container"));
 
             DataReference icedata;
             using (context.ContainerReadLock(icecontainer))
@@ -38,12 +58,14 @@
                 icedata = context.Project.GetDataReferencesByType(icecontainer, "ICEData").FirstOrDefault();
             }
             
-            if (icedata != null)
+            // The path is a property of the ICEData, so without it there is nothing to write to.
+            // This is checked between the two locks, so that neither is held when it throws.
+            if (icedata == null)
+                throw new System.InvalidOperationException(DescribeFailure("the engine container has no ICEData"));
+
+            using (context.ContainerWriteLock(icecontainer))
             {
-                using (context.ContainerWriteLock(icecontainer))
-                {
-                    context.Project.SetProperty(icedata, "LiftCurvePath", LiftCurvePath);
-                }
+                context.Project.SetProperty(icedata, "LiftCurvePath", LiftCurvePath);
             }
         }
         
@@ -251,5 +273,28 @@
                 return _argumentsList_;
             }
         }
+        
+        /// <summary>
+        /// Throws if LiftCurvePath doesn't name an existing file. A folder gets a reason of
+        /// its own, because "not found" would mislead a user who can see the folder.
+        /// </summary>
+        private void CheckLiftCurveFile() {
+            if (System.IO.File.Exists(LiftCurvePath))
+                return;
+
+            string reason = "the file was not found or cannot be accessed";
+            if (System.IO.Directory.Exists(LiftCurvePath))
+                reason = "the path is a folder, not a file";
+
+            throw new System.IO.FileNotFoundException(DescribeFailure(reason), LiftCurvePath);
+        }
+        
+        /// <summary>
+        /// Builds the message of the exception that is thrown when the lift curve cannot
+        /// be stored. It always names the path and the reason.
+        /// </summary>
+        private string DescribeFailure(string reason) {
+            return string.Format("The lift curve '{0}' was not added: {1}.", LiftCurvePath, reason);
+        }
     }
 }
